The scene-building helpers repeat the same wiring in several places. Obj, Prefab and UI each carry their own copy of the loop that adds the requested components, and two of them also repeat the optional reparenting. Text, Image and Button each build a UI object and then attach one typed component by hand. Because of this, any change to how objects are assembled has to be made in three or four places, and the copies can drift apart. Each wiring step should have a single home. Every caller must get exactly the same objects, parents and component order as today.

Right now Obj, Prefab and UI each end with the same steps. Obj and UI both do `if (parent != null) go.transform.SetParent(parent, false);` and then `foreach (var t in components) go.AddComponent(t);`, and all three end with `return go;`. Prefab skips the reparenting because an asset has no scene parent, but it repeats the loop word for word. The only real differences are how the GameObject is created (`new GameObject(name)` or `GameObject.Asset(name)`) and, for UI, the RectTransform that is added before anything else. The rest is copied.

The UI family has the same pattern one level up. Text does `UI(name, parent).AddComponent<Text>()`, Image does `UI(name, parent).AddComponent<Image>()`, and Button does `UI(name, parent, typeof(Image))` followed by `go.AddComponent<Button>()`. Each means "make a UI object with these components, then add one more typed component and hand it back". Writing that out three times hides that they are the same operation, and it keeps a `go` local in Button to add the Button and to reach the transform for the label.

My first thought was to have UI call Obj, but the order gets in the way. UI adds the RectTransform before the SetParent call and before the requested components. Obj parents first and then adds components. Routing UI through Obj would put RectTransform after the parenting and after any components in `components`. That changes the order of the components a caller like `UI("ShipPreviewWindow", info.transform, typeof(RawImage))` ends up with, so I won't do it. The shared piece has to start after the GameObject exists and after whatever must come first on it.

So I'll add one private helper, Attach, that takes an existing GameObject, an optional parent and the component types. It reparents only when the parent is non-null, adds the types in the order given, and returns the same GameObject. Obj becomes `Attach(new GameObject(name), parent, components)`. Prefab becomes `Attach(GameObject.Asset(name), null, components)`, and passing null keeps it from reparenting, as today. UI keeps its own `new GameObject` and `AddComponent<RectTransform>()` and then calls Attach. Every body keeps its old sequence of operations. The loop and the parent check now live in one place.

For the typed UI components I'll add a private generic AddUI<T>, constrained to Component. It calls UI with the name, parent and any extra types, then adds T last and returns it. Text uses `AddUI<Text>(name, parent)` and then sets `text`. Image returns `AddUI<Image>(name, parent)`. Button uses `AddUI<Button>(name, parent, typeof(Image))`, which gives the same component order as before: RectTransform, then Image, then Button. The label child is then created under `b.transform`, which is the same transform `go.transform` was, because the Button sits on that object. I'm keeping both helpers private. Other code already calls the public Obj, Prefab, UI, Text, Image, Button and Clip by name, so those signatures stay exactly as they are. A new public overload named UI could also change overload resolution for `UI(name, parent)`, and a private helper with a distinct name avoids that.

Inside the class, the names Text and Image are both methods and UnityEngine.UI types. In `AddUI<Text>` and `AddUI<Image>` they appear as type arguments, and that is a type context, so they resolve to the component types just as in the existing `AddComponent<Text>()` and the `Text` return type. The recursive `Text("Text", ...)` call inside Button is still an invocation, so it still reaches the helper method.

Two examples show the outcome is the same. `Build.Obj("B", null)` currently creates "B", skips SetParent, runs the loop over an empty array and returns it. Under the new code Attach does the same: no parent, no components, the same object returned. `Build.Button("Launch", ships.transform, "Launch", ships.Launch)` currently yields "Launch" under ships with RectTransform, Image and Button in that order, a child "Text" whose text is "Launch", and ships.Launch added as a click listener. The new path builds the identical object: RectTransform in UI, Image through Attach, Button added last by AddUI, then the label and the listener.

The edge cases behave as before. A null parent still skips reparenting in both Obj and UI. Prefab still never reparents. Passing an explicit null `Type[]` still fails in the foreach, as it does today, and I'm not adding a guard because that is not this change. The Prefab comment about components getting no Awake stays true, since Attach only calls AddComponent on whatever object it is given. I'll give each new helper a short comment that says who shares it.

A test should check that the resulting objects are unchanged. For Button, the GameObject should have its components in the order RectTransform, Image, Button, and exactly one child named "Text" carrying the label. For UI called with extra types, RectTransform should be first and the extra types should follow in the order passed. For Obj and UI, `transform.parent` should be the given parent, or null when none is passed. A Prefab built with components should have no scene parent.

@@ -11,18 +11,13 @@
         // A scene object, optionally under a parent, with the given components added in order.
         public static GameObject Obj(string name, Transform parent, params Type[] components)
         {
-            var go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent, false);
-            foreach (var t in components) go.AddComponent(t);
-            return go;
+            return Attach(new GameObject(name), parent, components);
         }
 
         // A prefab: kept out of the scene and copied by Instantiate. Components added to it get no Awake.
         public static GameObject Prefab(string name, params Type[] components)
         {
-            var go = GameObject.Asset(name);
-            foreach (var t in components) go.AddComponent(t);
-            return go;
+            return Attach(GameObject.Asset(name), null, components);
         }
 
         // A UI object (RectTransform) under parent.
@@ -30,29 +25,26 @@
         {
             var go = new GameObject(name);
             go.AddComponent<RectTransform>();
-            if (parent != null) go.transform.SetParent(parent, false);
-            foreach (var t in components) go.AddComponent(t);
-            return go;
+            return Attach(go, parent, components);
         }
 
         public static Text Text(string name, Transform parent, string text)
         {
-            var t = UI(name, parent).AddComponent<Text>();
+            var t = AddUI<Text>(name, parent);
             t.text = text;
             return t;
         }
 
         public static Image Image(string name, Transform parent)
         {
-            return UI(name, parent).AddComponent<Image>();
+            return AddUI<Image>(name, parent);
         }
 
         // A button with a child "Text" label, as Unity's default button.
         public static Button Button(string name, Transform parent, string label, UnityEngine.Events.UnityAction onClick = null)
         {
-            var go = UI(name, parent, typeof(Image));
-            var b = go.AddComponent<Button>();
-            Text("Text", go.transform, label);
+            var b = AddUI<Button>(name, parent, typeof(Image));
+            Text("Text", b.transform, label);
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
         }
@@ -78,5 +70,19 @@
         {
             return AudioClip.Create(name, (int)(44100 * seconds), 2, 44100, false);
         }
+
+        // Puts go under parent, if any, then adds the components in order: the wiring shared by Obj, Prefab and UI.
+        static GameObject Attach(GameObject go, Transform parent, Type[] components)
+        {
+            if (parent != null) go.transform.SetParent(parent, false);
+            foreach (var t in components) go.AddComponent(t);
+            return go;
+        }
+
+        // A UI object made as UI makes it, with T added last and returned.
+        static T AddUI<T>(string name, Transform parent, params Type[] components) where T : Component
+        {
+            return UI(name, parent, components).AddComponent<T>();
+        }
     }
 }
